Operator DataSync commands check their input unevenly, and some leave a player half-changed. A bad number for diamonds, VIP experience or consumption throws out of the command instead of being reported. A bad individual value partly rewrites an elf in memory without saving it. A missing quest or task surfaces only as a null-reference message. Extra item pairs in an item command are silently ignored, and a malformed GM mail item list throws.

Every edit and mail command should check its whole text first, say clearly what is wrong, and then either apply everything or change nothing.

The DataSync command takes a numeric type and a text payload and edits an online player. Every branch parses the payload in its own way. The item branch, the elf-value branch, the level branch and the quest branch sit in try/catch blocks. The level and quest branches first check the number with int.TryParse and reject negatives with the warning "data is not number". The diamond, VIP-experience and consumption branches call int.Parse directly with no catch around them. So "abc" for EditDiamond throws a FormatException straight out of DataSync. The operator gets no "修改失败" line, and the same mistake in EditLevelId would only produce a warning.

The worst case is EditEfId. It splits "elfId&atk|def|hp|spAtk|spDef|speed" and then assigns the six values one at a time with int.Parse. Take "12&31|30|29|x|27|26". Today atk, def and hp on elf 12 become 31, 30 and 29. Then int.Parse("x") throws and the catch logs "修改失败" with the exception text. player.Update(false, "units") never runs. The elf is now changed in memory but not saved, and the operator is told the edit failed. The same happens with too few values: an IndexOutOfRange after some of the assignments. A wrong elf id probably makes GetElfById return null, and that shows up only as a null-reference message.

The item branch has a quieter fault. It splits on '&' and then reads only orders[1]. "add&1001;5&2002;1" calls AddAnything(1001, 5), logs "修改物品操作成功!" and drops 2002 without a word. "add&1001;5;7" is also accepted and the 7 is ignored. "add" on its own fails with an index error, not a format message. SendMail uses the same "itemId;count" pairs joined by '&'. There int.Parse throws on any bad entry, and a trailing '&' gives an empty entry that makes int.Parse("") throw.

EditQuest comments say outright that a missing task row leaves task null and the property access then throws into the catch. The same applies if the player has no wizard quest with start 100, because quest.id is written on a null. Both are reachable with ordinary mistyped ids, and the operator only sees an exception message.

I want one rule for all of these. The whole payload is parsed and checked first, and only then is the player touched. A failed check is logged with a reason and returns. Nothing is half-applied. I am not moving to a dispatch table or splitting each case into its own method. The switch already reads clearly per type, and EditLevelId and the print cases are fine as they are. The rewrite stays inside the switch and adds two small private static helpers next to DataSync.

The first helper parses one non-negative integer. It is just int.TryParse followed by a value >= 0 check, which is exactly what EditLevelId already does inline. I use it for diamonds, VIP experience, consumption and each of the six individual values. All failures in the diamond, VIP-experience and consumption branches log the same "data is not number" warning the level and quest branches already use. int.TryParse returns false for null, so a null payload in those branches is now a warning and no longer an exception. Rejecting negatives is a real change for diamonds, VIP experience, consumption and IVs, since int.Parse accepted "-5" before. It matches how the level edit already treats them, and a negative gem count or IV is never a meaningful target.

The second helper parses a sequence of "itemId;count" entries into id/count pairs. Every entry must split on ';' into exactly two integers with a count above zero, and the list must not be empty. Otherwise it returns false with a message naming the offending entry. The item branch passes it orders.Skip(1), so every pair after the command word is used. SendMail passes it the '&'-split item string. Sharing the parser keeps the two item formats from drifting apart. The split keeps RemoveEmptyEntries, as the item branch already did, so empty pairs are skipped rather than fatal.

For the item branch the command word is checked first, so "foo&1;2" still logs "未知的命令:foo" exactly as now. Then a payload with no pairs gets a format message, then the pair list is validated, and only then does the loop call AddAnything or SpendAnything for each pair. With "add&1001;5&2002;1" the new code adds 1001×5 and then 2002×1 before logging success. Whether SpendAnything fails on missing stock is up to that method. Its exceptions still land in the existing catch, which is unchanged. The validation covers the format, not the player's holdings.

EditEfId now checks that the payload has exactly two '&' parts and that the id parses. It parses all six values into an array before looking up the elf, then checks the elf for null, and only then assigns and saves. "12&31|30|29|x|27|26" now logs "个体值无效:x" and leaves elf 12 exactly as it was. "12&31|30|29|28|27|26" still sets atk 31 through speed 26 and calls Update with "units". A definite-assignment detail matters here: elfId is only read after the `||` condition is false, which means TryParse ran and succeeded.

EditQuest gains a null check on task, logging "任务不存在" with the id, and a null check on quest, before either is used. The type-3 guard and its "只可修改引导任务" message stay between them untouched. I rewrite the comment that promised the null would throw into the catch, because that is no longer true. EditConsumption also gains its missing success line, so every edit branch now reports both outcomes.

SendMail now parses the list before it builds the PlayerKey or the mail. A bad list logs "SendMail失败" with the sid, pid and reason and returns without calling SendMailAsync or OnNewMail. Before, a FormatException or IndexOutOfRange escaped the task. A valid list builds the same Item objects in the same order, and the raw items string still fills {value} in the title and message. A trailing '&' is now accepted because the empty entry is dropped, and a three-part entry like "1001;5;7" is now refused instead of being half-read.

Edge cases I checked: "" or "&&" for the item branch gives zero parts and the format message. "del&1001;0" is refused for its zero count. In the number branches, " 12 " still parses, because int.TryParse allows surrounding whitespace just as int.Parse did. The local names declared at switch level (gem, vipExp, amount) are distinct from everything declared inside the try blocks. C# scoping inside the shared switch block therefore stays clean.

A test should pin down the following. A malformed IV string leaves every IV of the elf unchanged. A multi-pair "add" grants every pair. "abc" for EditDiamond returns without throwing and leaves gem alone. A negative VIP experience is refused. An unknown quest id logs the task-missing error, not an exception text. SendMail with "1001;x" sends no mail and raises no new-mail notice. The file header and the DataSync summary also need a sentence saying the text is checked in full first, so the comments match the behaviour.

@@ -5,8 +5,9 @@
  * call relies on, and then flushes. Recharge broadcasts are posted onto the service context,
  * matched against unprocessed rows in t_player_recharge, applied to the online player and marked
  * processed. DataSync and the other command handlers edit or print an online player's state,
- * choosing the action from a numeric command type and a small text format. Static fields such as
- * serverIdList, DataStorage and Cid are shared by all of these paths.
+ * choosing the action from a numeric command type and a small text format; the text is checked in
+ * full before anything is changed or sent. Static fields such as serverIdList, DataStorage and Cid
+ * are shared by all of these paths.
  */
 using System;
 using System.Collections.Generic;
@@ -259,7 +260,9 @@
 
         /// <summary>
         /// Acts only on a player currently in memory; the type value is cast to DataSyncType and
-        /// picks one edit or print action, each with its own data format.
+        /// picks one edit or print action, each with its own data format. Every edit checks its
+        /// whole data string before it changes the player, so a malformed or negative value is
+        /// logged and the player is left as it was.
         /// </summary>
         void ICmdLine.DataSync(int sid, int pid, int type, string data) {
             PlayerKey key = new PlayerKey(sid, pid);
@@ -272,14 +275,28 @@
             switch (dtype) {
                 case DataSyncType.Use:
                     try {
-                        // Format is "add&itemId;count" or "del&itemId;count"; for example
-                        // "add&1001;5" calls AddAnything(1001, 5), and a malformed string is
+                        // Format is "add&itemId;count" or "del&itemId;count", and further pairs may
+                        // follow: "add&1001;5&2002;1" calls AddAnything(1001, 5) and then
+                        // AddAnything(2002, 1). Every pair is checked before the first item is
+                        // given or taken; a failure inside AddAnything or SpendAnything is still
                         // caught below and logged.
                         string[] orders = data.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
-                        string[] items = orders[1].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (orders[0].Equals("add")) { player.AddAnything(int.Parse(items[0]), int.Parse(items[1]), "直接获得!"); }
-                        else if (orders[0].Equals("del")) { player.SpendAnything(int.Parse(items[0]), int.Parse(items[1]), "回收系统直接回收", "", -1, OperationType.None, "无"); }
-                        else { EasyGame.Log.Error("未知的命令:" + orders[0] ?? ""); return; }
+                        if (orders.Length > 0 && !orders[0].Equals("add") && !orders[0].Equals("del")) { EasyGame.Log.Error("未知的命令:" + orders[0] ?? ""); return; }
+                        if (orders.Length < 2) {
+                            EasyGame.Log.Error(string.Format("修改失败：格式应为 add&物品id;数量 或 del&物品id;数量，实际:{0}", data));
+                            return;
+                        }
+                        List<KeyValuePair<int, int>> items;
+                        string error;
+                        if (!TryParseItemList(orders.Skip(1), out items, out error)) {
+                            EasyGame.Log.Error(string.Format("修改失败：{0}", error));
+                            return;
+                        }
+                        bool add = orders[0].Equals("add");
+                        foreach (var item in items) {
+                            if (add) { player.AddAnything(item.Key, item.Value, "直接获得!"); }
+                            else { player.SpendAnything(item.Key, item.Value, "回收系统直接回收", "", -1, OperationType.None, "无"); }
+                        }
                     }
                     catch (Exception e) {
                         EasyGame.Log.Error(string.Format("修改失败：{0}",e.Message));
@@ -288,7 +305,14 @@
                     EasyGame.Log.Info("修改物品操作成功!");
                     return;
                 case DataSyncType.EditDiamond:
-                    player.Info.gem = int.Parse(data);
+                    int gem;
+                    // Checked like the level edit: text that is not a number, or a negative
+                    // number, is rejected and the diamonds stay as they are.
+                    if (!TryParseSyncValue(data, out gem)) {
+                        Log.Warning("data is not number");
+                        return;
+                    }
+                    player.Info.gem = gem;
                     player.UpdatePlayerInfo(true);
                     EasyGame.Log.Info("修改钻石操作成功!");
                     return;
@@ -296,15 +320,37 @@
                     try {
                         // Format is "elfId&atk|def|hp|spAtk|spDef|speed"; for example
                         // "12&31|30|29|28|27|26" sets elf 12's atk to 31 and its speed to 26.
+                        // The id, all six values and the elf itself are checked before the first
+                        // value is written, so a bad entry leaves the elf unchanged.
                         string[] orders = data.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+                        int elfId;
+                        if (orders.Length != 2 || !int.TryParse(orders[0], out elfId)) {
+                            EasyGame.Log.Error(string.Format("修改失败：格式应为 精灵id&atk|def|hp|spAtk|spDef|speed，实际:{0}", data));
+                            return;
+                        }
                         string[] propertys = orders[1].Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                        PmInfo elf = player.GetElfById(int.Parse(orders[0]));
-                        elf.Info.iv.atk = int.Parse(propertys[0]);
-                        elf.Info.iv.def = int.Parse(propertys[1]);
-                        elf.Info.iv.hp = int.Parse(propertys[2]);
-                        elf.Info.iv.spAtk = int.Parse(propertys[3]);
-                        elf.Info.iv.spDef = int.Parse(propertys[4]);
-                        elf.Info.iv.speed = int.Parse(propertys[5]);
+                        int[] ivs = new int[6];
+                        if (propertys.Length != ivs.Length) {
+                            EasyGame.Log.Error(string.Format("修改失败：需要{0}个个体值，实际{1}个", ivs.Length, propertys.Length));
+                            return;
+                        }
+                        for (int i = 0; i < ivs.Length; ++i) {
+                            if (!TryParseSyncValue(propertys[i], out ivs[i])) {
+                                EasyGame.Log.Error(string.Format("修改失败：个体值无效:{0}", propertys[i]));
+                                return;
+                            }
+                        }
+                        PmInfo elf = player.GetElfById(elfId);
+                        if (elf == null) {
+                            EasyGame.Log.Error(string.Format("修改失败：玩家没有精灵 {0}", elfId));
+                            return;
+                        }
+                        elf.Info.iv.atk = ivs[0];
+                        elf.Info.iv.def = ivs[1];
+                        elf.Info.iv.hp = ivs[2];
+                        elf.Info.iv.spAtk = ivs[3];
+                        elf.Info.iv.spDef = ivs[4];
+                        elf.Info.iv.speed = ivs[5];
                         player.Update(false, "units");
                     }
                     catch (Exception e) {
@@ -349,9 +395,14 @@
                         }
                         else
                         {
-                            // An id with no table row leaves task null, and the property access
-                            // then throws into the catch, which logs the failure.
+                            // An id with no table row is reported by name instead of surfacing as
+                            // a null reference in the catch below.
                             var task = GameTables.任务.FirstOrDefault(e => e.id == taskId);
+                            if (task == null)
+                            {
+                                Log.Error("任务不存在:{0}", taskId);
+                                return;
+                            }
                             // Only type 3 tasks may be set, matching the message that only guide
                             // tasks are editable.
                             if (task.type != 3)
@@ -364,6 +415,11 @@
                             // with the new id, progress 0 and state 0, then saved under
                             // "wizardQuests".
                             var quest = quests.FirstOrDefault(e => e.start == 100);
+                            if (quest == null)
+                            {
+                                Log.Error("玩家没有可修改的引导任务");
+                                return;
+                            }
                             quest.id = taskId;
                             quest.progress = 0;
                             quest.state = 0;
@@ -377,7 +433,12 @@
                     EasyGame.Log.Info("修改玩家任务操作成功!");
                     return;
                 case DataSyncType.EditVipExp:
-                    player.Info.vipExp = int.Parse(data);
+                    int vipExp;
+                    if (!TryParseSyncValue(data, out vipExp)) {
+                        Log.Warning("data is not number");
+                        return;
+                    }
+                    player.Info.vipExp = vipExp;
                     player.UpdatePlayerInfo(true);
                     EasyGame.Log.Info("修改vip经验操作成功!");
                     return;
@@ -388,8 +449,14 @@
                     EasyGame.Log.Info(EasyGame.JSON.Serialize(player.Ext));
                     return;
                 case DataSyncType.EditConsumption:
-                    player._activityInfo.eventInfo.consumption.amount = int.Parse(data);
+                    int amount;
+                    if (!TryParseSyncValue(data, out amount)) {
+                        Log.Warning("data is not number");
+                        return;
+                    }
+                    player._activityInfo.eventInfo.consumption.amount = amount;
                     player.UpdateEventInfo(true);
+                    EasyGame.Log.Info("修改消费额操作成功!");
                     return;
                 case DataSyncType.PrintPlayerPms:
                     EasyGame.Log.Info(EasyGame.JSON.Serialize(player._pms.Select(e => e.Data)));
@@ -398,6 +465,43 @@
             // Reached only when the type matches none of the cases, since every case returns.
             EasyGame.Log.Error("无效的命令!");
         }
+        /// <summary>
+        /// Reads one number for the DataSync edits; text that is not an integer, or a negative
+        /// integer, is rejected the same way the level edit rejects it.
+        /// </summary>
+        private static bool TryParseSyncValue(string text, out int value) {
+            return int.TryParse(text, out value) && value >= 0;
+        }
+
+        /// <summary>
+        /// Reads "itemId;count" entries into id/count pairs, as used by the DataSync item command
+        /// and by SendMail. Each entry must hold exactly two numbers with a count above zero and
+        /// the list must not be empty; on any failure error names the entry and the pairs must
+        /// not be used, so callers act on the whole list or not at all.
+        /// </summary>
+        private static bool TryParseItemList(IEnumerable<string> entries, out List<KeyValuePair<int, int>> result, out string error) {
+            result = new List<KeyValuePair<int, int>>();
+            error = null;
+            foreach (string entry in entries) {
+                string[] parts = entry.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                int itemId, count;
+                if (parts.Length != 2 || !int.TryParse(parts[0], out itemId) || !int.TryParse(parts[1], out count)) {
+                    error = string.Format("物品格式错误，应为 物品id;数量:{0}", entry);
+                    return false;
+                }
+                if (count <= 0) {
+                    error = string.Format("物品数量必须大于0:{0}", entry);
+                    return false;
+                }
+                result.Add(new KeyValuePair<int, int>(itemId, count));
+            }
+            if (result.Count == 0) {
+                error = "物品列表为空";
+                return false;
+            }
+            return true;
+        }
+
         void ICmdLine.SetServer(string agentPrefix, string dbName, string sids) {
             SetServerImpl(agentPrefix, dbName, sids);
         }
@@ -466,8 +570,16 @@
         /// <summary>
         /// items is "itemId;count&amp;itemId;count"; for example "1001;5&amp;2002;1" becomes two
         /// mail items, and the raw string is also put into {value} in the GM title and message.
+        /// The list is checked before the mail is built: a pair that is not two numbers or has a
+        /// count below 1 is logged and no mail is sent.
         /// </summary>
         async Task ICmdLine.SendMail(int sid, int pid, string items) {
+            List<KeyValuePair<int, int>> parsed;
+            string error;
+            if (!TryParseItemList(items.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries), out parsed, out error)) {
+                Log.Error("SendMail失败 sid:{0} pid:{1} {2}", sid, pid, error);
+                return;
+            }
             PlayerKey key = new PlayerKey((short)sid, pid);
             PlayerMailInfo mail = new PlayerMailInfo();
             mail.createTime = this.Context.Time;
@@ -475,10 +587,8 @@
             mail.expiredTime = mail.createTime.AddDays(30);
             mail.from = "[客服]";
             mail.items = new List<Item>();
-            string[] allItem = items.Split('&');
-            foreach (string item in allItem) {
-                int[] spiItems = item.Split(';').Select(i => int.Parse(i)).ToArray();
-                mail.items.Add(new Item(spiItems[0], spiItems[1]));
+            foreach (var pair in parsed) {
+                mail.items.Add(new Item(pair.Key, pair.Value));
             }
             mail.message = GameTables.Constant.GMMailMessage.Replace("{value}", items);
             mail.title = GameTables.Constant.GMMailTitle.Replace("{value}", items);
